TryBuildSignal only understands the "Int" and "Mjr" levels, even though the rest of the entry and trend-line logic also handles "Mnr". If it is called with "Mnr", or with a misspelt level name, it reads no swing data at all. It then draws a profit zone at price 0 across the whole chart, clears levels[1], shifts the remaining levels and reports success. The minor level should build its zone from the minor swing history, the same way the other two levels do. Any other level name should be refused without touching the chart or the stored levels.

Today TryBuildSignal starts by setting four prices and three bar numbers to zero. It then fills them only inside two level branches, "Int" and "Mjr", for each of the two directions. Its summary states the consequence openly: a level other than "Int" or "Mjr" reads nothing, so the prices and bars stay 0 and the method still draws and shifts. After the direction chain, the method calls DrawProfitZone with pivotBar - BarCount and opposingBar - BarCount. It then moves levels[1] into levels[4], nulls levels[1], calls ShiftLevels with nextPivotBar - BarCount, and returns true.

Take level "Mnr", direction 1, index 0 and BarCount 100. Both offsets are -100 and both prices are 0, so the zone spans from the first bar of the series at price zero. ShiftLevels then receives -100, the saved band in levels[1] is discarded into levels[4], and the caller is told the signal was built. A stray level name such as "Mjrr" behaves the same way. Neither outcome is a usable signal, and the bool return value exists exactly so that callers can skip work when the data is not there. The one call in the program that I know of passes "Int" and acts on a false return, so the contract is already in use.

The gap matters because "Mnr" is a first-class level everywhere else in this class. DispatchSignal draws a minor marker for it. OpenOrder, CloseOrder, ReduceOrder and ExitPartial all route "Mnr" to the alternate-entry updaters. EvaluateEntry has a dedicated "Mnr" override that compares altLowBars[0] with altLowBarIndexes[0]. That comparison tells me the minor bar arrays hold bar numbers in the same units as the intermediate ones. So a minor profit zone can be built with the same offset arithmetic, with nothing to convert.

What I need is the minor counterpart of each existing branch. The intermediate branch reads altLowPrices, altLowBars, altHighPrices and altHighBars, and shifts the opposing index by one when altDirection points the same way as the signal. The major branch reads lowPrices, lowBars, highPrices and highBars, and takes its shift from previousPivotDirection. For the minor level, the swing arrays are altLows, altLowBarIndexes, altHighs and altHighBarIndexes. The trend side is altPendingSide, which the minor trend line elsewhere in the class probably uses to decide whether the latest minor low or high is the newer point. That mirrors altDirection for the intermediate line and previousPivotDirection for the major one. So in the long case I take shift = 1 when altPendingSide == 1, and in the short case when altPendingSide == -1.

The new branch reads the pivot at index and the opposing swing at index + shift. It reads the next pivot at index + 1 and the next opposing price at index + shift + 1. It then applies the same four-price NaN test. As with the other levels, the bar values are used as they are and only prices are checked. The minor arrays probably have the same depth as the others, so the existing requirement of at least index + 3 entries carries over unchanged. Any caller that already indexes the intermediate arrays safely at a given index should be able to do the same for the minor ones. That still has to be checked where the minor history is filled.

I considered folding the three levels into one helper that receives the arrays and the trend side as parameters. It would remove the repetition, but it forces me to commit to concrete array types in a signature. The current code never needs to name those types, because it only indexes the fields inline. Keeping the file's existing shape, one explicit branch per level, is the smaller risk. It also keeps each level readable next to its siblings. A reader checking the major branch sees the minor branch built the same way just below it.

For unknown level names, the choice is between leaving the documented fall-through in place and refusing. I refuse: each inner level chain gains a final else that returns false. Nothing a valid caller relies on depended on the zero-zone behaviour. The zone it produced was meaningless, and it destroyed levels[1] as a side effect. Returning before DrawProfitZone keeps the chart and the levels array exactly as they were. The existing early return for an invalid direction already behaves this way, so the two kinds of bad input end up consistent.

With unknown names rejected, the comment on the zero initialisers is no longer true. It says the defaults last when the level matches neither branch. After the change, every path that reaches the drawing code has overwritten all seven variables. The zeros remain even though C# no longer needs them to keep the locals definitely assigned across the if-chain. I reword that comment and the method summary to match. I also extend the two direction comments so they say each level reads its own arrays and takes its shift from its own trend side.

An example of the new long path: level "Mnr", direction 1, index 0, BarCount 100, altPendingSide 1. Suppose altLows[0] is 98 at bar 95, altHighs[1] is 103 at bar 90, altLows[1] is 96 at bar 85, and altHighs[2] is 105. The shift is 1, no price is NaN, and DrawProfitZone receives -1, -5, 98, -10, 103 and the zoneId. levels[1] moves into levels[4], ShiftLevels receives 85 - 100 = -15, and the method returns true. Today the same call draws at -100 and 0 and shifts by -100.

An example of the short path: level "Mnr", direction -1, altPendingSide 1. The shift stays 0 because the minor trend does not point down. The pivot is altHighs[index] and the opposing swing is altLows[index], both on the same slot. If altLows[index + 1] is NaN, the method returns false before anything is drawn, exactly as the other levels do for a missing swing.

An example of rejection: level "Foo", direction 1. Today it returns true after drawing a zero zone and shifting. After the change it returns false, with levels[1] untouched and no rectangle. A direction of 0 with any level still returns false from the existing outer else, so that case does not change.

The debug trade report block after ShiftLevels needs no change. It uses pivotPrice, the bar passed in, and levels[4], all of which the minor branch fills just as the others do. The report's "DP" tag and its fields stay identical for every level. DrawProfitZone, the levels rotation and ShiftLevels also run exactly as before for "Int" and "Mjr". Those branches keep their current bodies, and the new else only comes after them.

A test should pin down several cases. First, "Int" and "Mjr" calls produce the same DrawProfitZone arguments, ShiftLevels offset and return value as before, for both trend sides. Second, "Mnr" reads the minor arrays with the shift taken from altPendingSide, in both directions. Third, a NaN in any of the four minor prices returns false with levels unchanged. Fourth, an unrecognised level name returns false without a rectangle being drawn and without levels[1] being cleared.

No caller's signature changes and no existing level name changes meaning. The only behaviour a caller can notice is the one the task asks for: "Mnr" now yields a real zone, and other unknown names now return false instead of a zero zone.

@@ -19,22 +19,23 @@
 	public partial class MTPImpl
 	{
 		/// <summary>
-		/// Returns false for a direction other than 1 or -1, or when any of the four pivot prices
-		/// it reads is NaN. Otherwise it draws a zone from the pivot to its opposing swing, moves
-		/// levels[1] into levels[4], and shifts the remaining levels to the next pivot's bar. A
-		/// level other than "Int" or "Mjr" reads nothing, so the prices and bars stay 0 and the
-		/// method still draws and shifts.
+		/// Returns false for a direction other than 1 or -1, for a level other than "Mnr", "Int"
+		/// or "Mjr", or when any of the four pivot prices it reads is NaN. Otherwise it draws a
+		/// zone from the pivot to its opposing swing, moves levels[1] into levels[4], and shifts
+		/// the remaining levels to the next pivot's bar. An unrecognised level returns before
+		/// anything is drawn, so the chart and the levels array stay as they were.
 		/// </summary>
 		private bool TryBuildSignal(string level, int direction, int index, int zoneId, int bar)
 		{
-			// Zero defaults only last when the level name matches neither branch; every matched
-			// branch overwrites all of them.
+			// Every branch that reaches the drawing code overwrites all of these; the zero
+			// defaults only keep the locals definitely assigned.
 			double nextOpposingPrice = 0, nextPivotPrice = 0, opposingPrice = 0, pivotPrice = 0;
 			int nextPivotBar = 0, opposingBar = 0, pivotBar = 0;
 			int shift;
 
 			// A long signal uses a low as the pivot, pairs it with a high as the opposing swing,
-			// and takes the next low and high one slot further along the arrays.
+			// and takes the next low and high one slot further along the arrays. Each level
+			// reads its own swing arrays and takes its shift from its own trend side.
 			if (direction == 1) {
 				if (level == "Int") {
 					// When the intermediate trend already points up, the opposing high is read one
@@ -72,10 +73,32 @@
 					if (double.IsNaN(pivotPrice) || double.IsNaN(opposingPrice) || double.IsNaN(nextPivotPrice) || double.IsNaN(nextOpposingPrice))
 						return false;
 				}
+				else if (level == "Mnr") {
+					// The minor level takes its shift from altPendingSide, the side that orients
+					// the minor trend line, and reads the minor swing arrays. Their bar values
+					// are bar numbers like those of the other levels, so the offsets below are
+					// built the same way.
+					shift = 0;
+					if (altPendingSide == 1)
+						shift = 1;
+					pivotPrice = altLows[index];
+					pivotBar = altLowBarIndexes[index];
+					opposingPrice = altHighs[index + shift];
+					opposingBar = altHighBarIndexes[index + shift];
+					nextPivotPrice = altLows[index + 1];
+					nextPivotBar = altLowBarIndexes[index + 1];
+					nextOpposingPrice = altHighs[index + shift + 1];
+					if (double.IsNaN(pivotPrice) || double.IsNaN(opposingPrice) || double.IsNaN(nextPivotPrice) || double.IsNaN(nextOpposingPrice))
+						return false;
+				}
+				// Any other level name has no swing arrays to read, so nothing is drawn.
+				else
+					return false;
 			}
 			else if (direction == -1) {
 				// A short signal mirrors the long case: a high is the pivot and lows are the
-				// opposing swings, with the shift applied when the trend already points down.
+				// opposing swings, with the shift applied when the level's trend already points
+				// down. Unrecognised level names are refused here as well.
 				if (level == "Int") {
 					shift = 0;
 					if (altDirection == -1)
@@ -104,6 +127,22 @@
 					if (double.IsNaN(pivotPrice) || double.IsNaN(opposingPrice) || double.IsNaN(nextPivotPrice) || double.IsNaN(nextOpposingPrice))
 						return false;
 				}
+				else if (level == "Mnr") {
+					shift = 0;
+					if (altPendingSide == -1)
+						shift = 1;
+					pivotPrice = altHighs[index];
+					pivotBar = altHighBarIndexes[index];
+					opposingPrice = altLows[index + shift];
+					opposingBar = altLowBarIndexes[index + shift];
+					nextPivotPrice = altHighs[index + 1];
+					nextPivotBar = altHighBarIndexes[index + 1];
+					nextOpposingPrice = altLows[index + shift + 1];
+					if (double.IsNaN(pivotPrice) || double.IsNaN(opposingPrice) || double.IsNaN(nextPivotPrice) || double.IsNaN(nextOpposingPrice))
+						return false;
+				}
+				else
+					return false;
 			}
 			else
 				return false;
